Recording can break when the user stops a save while data is still streaming in. Rows from the device arrive while the button click closes the writer, and nothing keeps the two apart. A stop can land in the middle of a row, leaving a torn last line or throwing an error that is not caught. Starting and stopping must never interleave with a row being written.

SaveFile owns one StreamWriter, fStream. OnSave opens it when recording starts and closes it when recording stops, and it runs on the UI thread because it is driven by SaveCommand. Rows come in through the two Write overloads. The program calls Write(string) from the communications code after it checks IsSaving, and that code is probably running on whatever thread receives device data. StreamWriter is not thread-safe. Close can flush and release the writer's buffers while WriteLine is still copying characters into them. The catch for IndexOutOfRangeException in Write(string) looks like a sign that this interleaving already happens. Other failures from the same race, such as a NullReferenceException from a released buffer, are not caught, and the last row can end up half written.

The fix is to serialise every use of fStream behind one private lock object. Close, the creation of a new writer, the Close in the start-failure path, and both Write calls all take the same lock. A stop then either waits for the current row to finish or runs first, and the later Write hits a disposed writer and throws ObjectDisposedException, which is already swallowed. I considered locking on `this`, but outside code could also lock on the object, so a dedicated readonly field is safer. I also considered making the check-then-write in the caller atomic by moving the IsSaving test into Write, but that changes what callers do, and the disposed-writer path already gives the right result: the row is dropped.

IsSaving stays outside the lock. Setting it raises PropertyChanged, and bound views react to that. Running their handlers while holding a lock that the data thread also needs is a deadlock risk for no gain. Format runs before the lock in the list overload, so only the actual write is held under it. Neither the file contents nor the order of rows changes, and the existing catches, including IndexOutOfRangeException, stay so that behaviour is unchanged apart from the race. The lock field is declared beside fStream, and the doc comment on the list overload gains a sentence about the serialisation.

Take a row "1.5 -2" arriving through Write(string) at the same moment the user clicks stop. Today WriteLine can be part way through when Close flushes. The file may end with "1.5 " and no newline, or the data thread may get an uncaught exception. With the lock, one of two things happens. Either the whole "1.5 -2" plus Environment.NewLine is written and then the file closes, or the file closes first and the row is silently dropped by the ObjectDisposedException catch. Starting a new recording swaps in the new writer under the same lock, so a stray row from the previous session cannot touch a half-assigned writer.

A test should hammer Write from one thread while another toggles SaveCommand repeatedly. It should assert that no exception escapes Write and that every line in each produced file is complete.

@@ -20,6 +20,7 @@
         private string m_Directory;
         private bool m_IsSaving;
         private StreamWriter fStream;
+        private readonly object writeLock = new object();
 
         /// <summary>
         /// Setting FileName re-evaluates SaveCommand's can-execute check, which needs a non-blank
@@ -109,14 +110,20 @@
         {
             if (IsSaving)
             {
-                fStream.Close();               
+                lock (writeLock)
+                {
+                    fStream.Close();
+                }
                 IsSaving = false;
             }
             else
             {
                 try
                 {
-                    fStream = new StreamWriter(Path.Combine(Directory, FileName));
+                    lock (writeLock)
+                    {
+                        fStream = new StreamWriter(Path.Combine(Directory, FileName));
+                    }
                     var fileDescription = Path.GetFileNameWithoutExtension(FileName);
 
                     // Write out device settings to json file
@@ -127,7 +134,10 @@
                 }
                 catch (System.Exception e)
                 {
-                    fStream?.Close();
+                    lock (writeLock)
+                    {
+                        fStream?.Close();
+                    }
                     System.Windows.MessageBox.Show(e.Message);
                 }
             }
@@ -144,15 +154,21 @@
         /// <summary>
         /// Must follow a started save, since fStream is null before the first one; after a stop the
         /// closed writer throws ObjectDisposedException, which is swallowed, so the row is dropped.
+        /// Each row is written whole under the same lock that starting and stopping take, so a stop
+        /// from another thread waits for it rather than closing the writer mid-row.
         /// </summary>
         public void Write(List<double> data)
         {
-            try
-            {
-                fStream.Write(Format(data));
-            }
-            catch (System.ObjectDisposedException)
-            {
+            var row = Format(data);
+            lock (writeLock)
+            {
+                try
+                {
+                    fStream.Write(row);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
             }
         }
 
@@ -162,15 +178,18 @@
         /// </summary>
         public void Write(string data)
         {
-            try
-            {
-                fStream.WriteLine(data);
-            }
-            catch (System.ObjectDisposedException)
-            {
-            }
-            catch (System.IndexOutOfRangeException)
-            {
+            lock (writeLock)
+            {
+                try
+                {
+                    fStream.WriteLine(data);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+                catch (System.IndexOutOfRangeException)
+                {
+                }
             }
         }
 
